Handlers can only read parameters that come from the query string or the route. When a client posts an HTML form or a url-encoded or multipart body, those fields never reach the session's parameter map. A required field then fails with "Missing parameter" and a 400, even though the client sent it. Form fields should be available to handlers in the same case-insensitive map. They should override query values of the same name, and route values should still win over both. Other kinds of body, such as XML or JSON, must stay unread and untouched. A form body that cannot be parsed should give a parameter error rather than an unhandled failure.

The constructor builds the parameter map in two passes. First it copies every query entry into the case-insensitive `Parameters` dictionary. Then it copies every route value over it, so a route value replaces a query value with the same name. Nothing looks at the request body. The controller base reads parameters only through `Parameters.TryGetValue`. It throws a `ParameterException` for "Missing parameter [name]" when the key is absent, and the program turns that into a 400. So a field posted as `application/x-www-form-urlencoded` or `multipart/form-data` is invisible to every handler that uses those helpers.

Take an example. The request is `POST ...?limit=10`, its route value is `id=5`, and its form body is `limit=20&name=a`. Today the map holds `limit=10` and `id=5`. A lookup of `name` fails and the request ends with a 400. After the change the map holds `limit=20`, `name=a` and `id=5`. A GET with only a query string produces exactly the map it produces today, because the new pass does nothing unless the body is a form.

The form pass belongs between the query loop and the route loop. Putting it there gives a clear order: query is weakest, the form body overrides it, and the route overrides both. The route comes from the URL template the server itself matched, so it should stay authoritative, as it is now. The form body is what the client deliberately posted for this operation, so it should beat a stray query value. Putting the form pass after the route loop would let a body field replace a templated id, and I do not want that.

I guard the read with `request.HasFormContentType`. This matters because some handlers probably read their own bodies. One POST handler works with a request object that carries `sourceWebconsoleUrl`, which is most likely an XML body. Touching `request.Form` on such a request would be wrong. With the guard, XML and JSON bodies are never consumed by the session and stay for the handler exactly as now. For form bodies, reading `request.Form` caches the parsed collection on the request. Any later form binding by a handler therefore sees the same values instead of an already drained stream.

The code could have a simpler shape, such as folding `request.Form` straight into the constructor loop. I prefer a small private method with its own comment. The constructor stays a readable list of sources in precedence order, and the error handling around the read does not clutter it. The method copies `StringValues` as they are. A form field repeated twice keeps both values, just as repeated query keys already do.

A malformed or oversized form body makes the framework's form reader throw `InvalidDataException`. Left alone, that would escape from the constructor during service resolution and surface as whatever the generic handler does with an unknown exception. The program only maps `ParameterException` to 400 and everything else to 401. That would turn a bad body into an authorisation error, which is misleading. So I wrap the read and rethrow as a `ParameterException` whose message starts with "Malformed form body". It logs itself on creation, like the other parameter errors, and gives a 400. I pass a method name and a literal line number in the same style the callers already use for this exception.

Uploaded files are not parameters. The method copies only the field collection, and files remain reachable through the request's form as they are now. The token is still taken only from the `Authtoken` header. A form field that happens to be called `Authtoken` becomes an ordinary parameter and has no effect on `Token` or on the user lookup. That keeps `GetUser` and both `GetLoggedInUserInfo` overloads exactly as they behave today.

The class summary at the top says the map holds query and route parameters, with route values overriding query values. That sentence becomes incomplete, so I rewrite it to name the form body and the full precedence order. I also put a one-line comment on the `Parameters` property stating the same order, because that is where a handler author will look.

Tests should pin down several cases. A GET with a query string yields the same map as before. A url-encoded POST adds its fields, and a form field beats a query field of the same name. A route value beats a form field of the same name. A multipart body with a file contributes its text fields but not the file. A repeated form key keeps all of its values. An XML POST leaves the body unread, so a handler can still read it in full afterwards. A malformed url-encoded body produces a `ParameterException` and therefore a 400 rather than a 401.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per request, the session that handlers read: the Authtoken header, the client IP,
- * and a case-insensitive map of query and route parameters in which route values override query
- * values of the same name. At construction, the token's credential is resolved to a user through
+ * and a case-insensitive map of query, form and route parameters. Form fields of a url-encoded or
+ * multipart body override query values of the same name, and route values override both. Other
+ * bodies are left unread. At construction, the token's credential is resolved to a user through
  * the CommServe's sessions, after any ShortToken key is swapped for the token stored under it.
  * Logger writes to the console, and ParameterException logs itself when created.
  */
@@ -51,6 +52,7 @@
         private readonly UserEntity user;
 
         public string Token { get; }
+        // Query values, then form fields, then route values; a later source wins on the same name.
         public Dictionary<string, StringValues> Parameters { get; } = new(StringComparer.OrdinalIgnoreCase);
         public string ClientIP { get; }
         public int LocaleId { get; set; }
@@ -62,6 +64,7 @@
             Token = request.Headers["Authtoken"];
             ClientIP = accessor.HttpContext.Connection.RemoteIpAddress?.ToString();
             foreach (var query in request.Query) Parameters[query.Key] = query.Value;
+            AddFormParameters(request);
             foreach (var route in request.RouteValues) Parameters[route.Key] = route.Value?.ToString();
             TokenHelper.GetTokenParts(Token, out _, out var credential);
             // user stays null when the credential matches no unexpired session. Each
@@ -80,6 +83,25 @@
             return commServe.GetSessionUser(credential);
         }
 
+        // Copies the fields of a url-encoded or multipart body into Parameters. Any other body,
+        // such as XML or JSON, is not touched, so its handler can still read it. Uploaded files
+        // are not parameters and stay on the request's form. The form read by this method is
+        // cached on the request, so later form binding sees the same values.
+        private void AddFormParameters(HttpRequest request)
+        {
+            if (!request.HasFormContentType) return;
+            IFormCollection form;
+            try
+            {
+                form = request.Form;
+            }
+            catch (InvalidDataException e)
+            {
+                throw new ParameterException($"Malformed form body: {e.Message}", "AddFormParameters", 98);
+            }
+            foreach (var field in form) Parameters[field.Key] = field.Value;
+        }
+
         public void GetLoggedInUserInfo(out UserEntity loggedInUser) =>
             loggedInUser = user ?? throw new UnauthorizedAccessException("No session for this token");
 
